The exit picker in the edge service dialog can only be driven by mouse. The exit search box narrows the list, but once typing is done there is no way to move the chosen exit or confirm it from the keyboard. The user has to reach for the mouse, click a row, then click "使用此服务". While the exit search has focus, Up and Down should step the chosen exit through the rows that are currently listed, keeping the chosen row scrolled into view. Enter should confirm, but only when the chosen exit is actually on screen.

Right now the exit column reacts to text only. The exit search has a TextChanged handler that calls RenderExits, and nothing else listens for keys on that box. Apart from Reconcile seeding it, changing the remembered exit for a service happens in exactly one place: the Click handler of each exit row, which writes draftExits[selectedServiceId] and re-renders. Confirming happens only through the footer button, which calls Save. Someone who types "jp" into the search and sees the right exit in the list still has to switch to the mouse twice.

I want Up and Down to move the remembered exit while focus stays in the exit search, and Enter to confirm. The natural anchor is the exit search box itself. It is the control that has focus while the user narrows the list, and the rows are Buttons that are rebuilt on every render, so handlers on them would not survive anyway. I attach a PreviewKeyDown handler to exitSearch in the constructor, next to the existing TextChanged line. I use the preview event because a single-line TextBox may mark the arrow keys as handled for caret movement before a bubbling KeyDown reaches my code. Key and KeyEventArgs live in System.Windows.Input, so that namespace joins the usings.

To step through rows, I need the rows exactly as they appear. RenderExits already computes them: it filters by the query into matched, then builds ordered with the pinned exit first and the rest in catalog order. I store that list in a new field, visibleExits. RenderExits resets the field to an empty list right after clearing exitRows, and assigns ordered once it is built. So the early return for a missing service leaves the list empty, and an empty search result leaves it empty as well.

The stepping logic sits in a small method, MoveDraft. It finds the index of the current draft in visibleExits, adds the step, and clamps the result to the ends, so it does not wrap. When the remembered exit is filtered out, the index is -1. In that case Down starts at the first row and Up at the last, which matches what a user expects after typing a query. If the target equals the current index, nothing happens. Otherwise it writes draftExits[selectedServiceId] and calls RenderExits, the same two steps the row Click handler takes.

I leave pinnedExitId alone, the same way the Click handler does. That keeps the row order stable while stepping, which matters twice. First, the list does not jump around under the user. Second, after the re-render the new ordered list is identical to the one just used, so the row I moved to sits at the same index among exitRows.Children, and I can call BringIntoView on it to keep it visible inside the ScrollViewer. I still guard the index against the child count rather than rely on that silently.

Take an example. A service lists exits a, b and c, the pin and the draft are both a, and the query is empty. Today, pressing Down in the search box does nothing to the selection. With the change, Down makes b the draft, and b gets the "已选" mark while a stays at the top, because the "selected" mark follows the draft and not the pin. Pressing Up twice goes back to a and then stops, because index 0 minus one clamps to 0, which equals the current index.

Enter needs a rule. I could simply forward it to Save, the same as the footer button. But consider the query "c" in the same example: the list shows only c, while the draft is still a. Enter would then confirm an exit the user cannot see. So Enter calls Save only when the draft is non-null and appears in visibleExits. In that example, Enter does nothing until Down moves the draft to c, and then Enter saves c. Save keeps its existing checks: the workspace-lock path that closes with the info message, and the lookup in EdgeCatalog.ExitsIn. I mark Enter as handled either way, so a dialog-level default-button behaviour, if WFDialog has one, does not confirm behind the user's back.

Several things stay as they are. The service column, Reconcile, the pin logic and Save itself do not change, and the caller that opens the dialog with the page as owner needs nothing new. Typing still only filters the list, so I reword the comment above the TextChanged line: it claimed the exit search never changes the remembered exit, and that is now true only of typing. Its new wording limits the claim to typing, and the new handler carries its own comment about the arrow keys.

There are edge cases to check. A service with no exits gives an empty visibleExits, so MoveDraft returns at once. The Enter check finds a null draft and does nothing, which is consistent with useButton being disabled in that state. When no service is selected, RenderExits returns early after resetting visibleExits, so the arrow keys are inert. Switching services clears exitSearch and calls RenderExits, which refreshes visibleExits with the new service's rows before any key can arrive.

A test should cover several cases. With exits a, b and c, pin a and draft a, Down, Down, Down should leave draft c and keep the order a, b, c. Up from a should leave the draft untouched. With a query that hides the draft, the first Down should pick the first listed row, and Enter before that should not call SelectServer. Finally, Enter on a visible draft should hand exactly that exit to the page.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using CyleNor.UI;
@@ -35,6 +36,11 @@
         private readonly Dictionary<string,string> draftExits = new Dictionary<string,string>();
         /// <summary>在出口列表中置顶显示的出口，只影响排序，不改变已选出口。</summary>
         private string pinnedExitId;
+        /// <summary>
+        /// The exits RenderExits last listed, in display order, so the arrow keys in the exit
+        /// search step through exactly the rows on screen. Empty when no service is selected.
+        /// </summary>
+        private List<VPNClass> visibleExits = new List<VPNClass>();
 
         private readonly StackPanel serviceRows = new StackPanel();
         private readonly StackPanel exitRows = new StackPanel();
@@ -113,9 +119,11 @@
             DockPanel.SetDock(sep, Dock.Top);
             exitColumn.Children.Add(sep);
             exitColumn.Children.Add(Scroll(exitRows, new Thickness(0)));
-            // The exit search only filters the list; it never changes which exit is remembered or
-            // pinned.
+            // Typing only filters the list; it never changes which exit is remembered or pinned.
             exitSearch.TextChanged += delegate { RenderExits(); };
+            // Up and Down step the remembered exit through the listed rows, and Enter confirms it.
+            // The preview event is used because the TextBox may consume the arrow keys itself.
+            exitSearch.PreviewKeyDown += delegate(object sender, KeyEventArgs e) { OnExitSearchKey(e); };
 
             detailEmpty.Foreground = Res("WF.MutedBrush");
             detailGrid.Children.Add(exitColumn);
@@ -333,6 +341,7 @@
         /// </summary>
         private void RenderExits() {
             exitRows.Children.Clear();
+            visibleExits = new List<VPNClass>();
             bool hasSelection = EdgeCatalog.Find(selectedServiceId) != null;
             ((Border)detailEmpty.Tag).Visibility = hasSelection ? Visibility.Collapsed : Visibility.Visible;
             detailGrid.Children[0].Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
@@ -352,6 +361,7 @@
             // 置顶出口排在最前，其余保持原顺序。
             List<VPNClass> ordered = matched.Where(delegate(VPNClass x) { return x.Id == pinnedExitId; })
                 .Concat(matched.Where(delegate(VPNClass x) { return x.Id != pinnedExitId; })).ToList();
+            visibleExits = ordered;
             // With an empty query and 7 matches, for example, the count reads "7 个可用出口".
             exitCount.Text = WFText.F(query.Length == 0 ? "%d 个可用出口" : "找到 %d 个出口", ordered.Count);
             if (ordered.Count == 0) {
@@ -415,6 +425,42 @@
         }
 
         /// <summary>
+        /// Handles keys pressed in the exit search. Down and Up move the remembered exit by one
+        /// listed row. Enter saves, but only when the remembered exit is among the listed rows, so
+        /// a search that hides it cannot confirm an exit the user does not see.
+        /// </summary>
+        private void OnExitSearchKey(KeyEventArgs e) {
+            if (e.Key == Key.Down) { MoveDraft(1); e.Handled = true; }
+            else if (e.Key == Key.Up) { MoveDraft(-1); e.Handled = true; }
+            else if (e.Key == Key.Enter) {
+                string draft; draftExits.TryGetValue(selectedServiceId, out draft);
+                if (draft != null && visibleExits.Any(delegate(VPNClass x) { return x.Id == draft; })) Save();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected service's remembered exit by step rows within visibleExits and stops
+        /// at either end. When the remembered exit is filtered out, Down starts at the first row and
+        /// Up at the last. The pin is left unchanged, so the order stays the same after the
+        /// re-render and the new row can be scrolled into view by its index.
+        /// </summary>
+        private void MoveDraft(int step) {
+            if (visibleExits.Count == 0) return;
+            string draft; draftExits.TryGetValue(selectedServiceId, out draft);
+            int index = visibleExits.FindIndex(delegate(VPNClass x) { return x.Id == draft; });
+            int next = index < 0 ? (step > 0 ? 0 : visibleExits.Count - 1)
+                : Math.Max(0, Math.Min(visibleExits.Count - 1, index + step));
+            if (next == index) return;
+            draftExits[selectedServiceId] = visibleExits[next].Id;
+            RenderExits();
+            if (next < exitRows.Children.Count) {
+                FrameworkElement row = exitRows.Children[next] as FrameworkElement;
+                if (row != null) row.BringIntoView();
+            }
+        }
+
+        /// <summary>
         /// While a workspace connection exists, closes and shows an info message without changing
         /// anything. Otherwise it looks up the remembered exit among the service's current exits.
         /// If there is no draft or the exit is no longer listed, it returns and the dialog stays
